The toggle button declares three dependency properties for the center slice's width and height and for a button layout mode. None of them is ever registered, so each field stays null. No wrapper exists either. Any style, template binding or code that names them fails at runtime instead of working. Users need a fixed-size center slice that still sizes automatically by default. They also need a setting that says whether the whole image or the three slices are drawn. Invalid sizes or modes should be rejected where they are set.

Three static fields sit at the bottom of the class: CenterImageWidthProperty, CenterImageHeightProperty and ButtonStyleProperty. They are declared without initializers. Nothing in the static constructor assigns them either. It registers the four top images and the four color brushes, then overrides DefaultStyleKeyProperty, and stops. After type initialization all three fields are still null. They also have no CLR wrappers, unlike every other property in the class.

That is more than an unused declaration. A XAML setter that names CenterImageWidth resolves the field by name and gets null. A template binding to the property has no registered property to bind to. Code calling GetValue or SetValue with one of these fields passes null and throws ArgumentNullException. So the names look like public API but break as soon as anyone uses them. The fields sit alongside the stretch properties that control how the slices scale, so the intended job is clear. A template should be able to size the center slice explicitly and pick between the single state image and the three-slice layout.

Take a concrete case. Today, `button.SetValue(BYToggleButton.CenterImageWidthProperty, 40.0)` throws, because the property argument is null. After the change the same call stores 40. Reading the new CenterImageWidth wrapper on a button that never set it returns double.NaN. Setting CenterImageWidth to -5 throws ArgumentException at the SetValue call, and the stored value is unchanged.

For the two sizes I choose double with a default of double.NaN. That matches how FrameworkElement.Width and Height express "automatic". A template can bind an Image's Width or Height straight to these properties, and an unset button then keeps the sizing it has today. A default of 0 would collapse the center slice for every existing button the moment a template bound to it. Any fixed number would change layouts nobody asked to change. NaN is the only default that leaves present rendering alone.

The validation callback follows the rules FrameworkElement applies to its own Width and Height. It accepts NaN or a finite value of zero or more, and rejects negative numbers and both infinities. Without it a bad value would be stored silently and only fail later, when a binding pushed it into an Image. The error would then surface far from the code that caused it. Rejecting at SetValue points to the caller. WPF calls a ValidateValueCallback with the default value at registration as well, so NaN has to pass. The helper checks NaN first, explicitly, because every comparison involving NaN is false.

Both size properties use FrameworkPropertyMetadata with AffectsMeasure. A new center width changes the button's desired size. The layout system needs to remeasure without the template having to force it. FrameworkPropertyMetadata is already used in this file for the DefaultStyleKey override, so no new import is needed.

For ButtonStyle I add a small enum next to the class, BYToggleButtonStyle, with two members. Sliced means the left, center and right images are laid side by side. Whole means the single state image is drawn. The class already carries both image sets for every state, so these two values name the choices the data supports. I considered typing ButtonStyle as Style. A second Style-typed property next to FrameworkElement.Style would be confusing, though, and it would not describe anything the class's images represent. A bool flag would also work, but it would read badly in XAML, and a third layout would later mean breaking the type.

Sliced comes first in the enum, so it is the zero value, and it is also the registered default. default(BYToggleButtonStyle) and the property default therefore agree. The three stretch properties exist only for the sliced look, which suggests the sliced layout is probably the main path in the shipped template. That still has to be checked against the default style. Whatever it uses, no template binds to ButtonStyle today, so the default cannot change any current rendering.

ButtonStyle also gets a validation callback. An enum property accepts any integer cast to the enum type, so without a check (BYToggleButtonStyle)7 would be stored. A template trigger would then match neither value and probably draw nothing. The callback accepts only the two defined members. The metadata marks the property AffectsMeasure and AffectsRender, because switching between one image and three slices can change both size and appearance.

I register all three in the static constructor, just before the DefaultStyleKey override, rather than turning the declarations into inline initializers. Keeping the declarations as they are avoids reordering the file. It also keeps the public field names exactly as other code may already reference them. Static readonly fields may be assigned in the static constructor, so this is legal. The comment above the constructor says each registered name must stay unique for the owner type. CenterImageWidth, CenterImageHeight and ButtonStyle clash with nothing registered above or on ToggleButton, so the registrations will not throw. I extend that comment so it explains why these three live in the constructor: their metadata refers to validation helpers.

The validation helpers are private static methods placed after the color wrappers, close to the constructor that uses them. They cast the boxed value directly. WPF checks the value's type before it calls a ValidateValueCallback, so a wrong type or a null never reaches them. The direct cast is safe, and it matches how the brush and stretch getters read their values.

The wrappers follow the file's plain pattern: a direct cast in the getter and SetValue in the setter. They go beside the three declarations, which gain summary comments stating the defaults and what each value means. The header comment at the top of the file currently stops at the slice stretch modes. I extend it to name the center size and the layout mode. That sentence also records that the static constructor registers them, so the header stays accurate.

Nothing else changes. The image, top image, brush and stretch registrations, their defaults and the default style key stay exactly as they are. A caller that only used the working properties sees no difference. A caller that touched the three broken fields now gets working properties instead of an exception.

A test should check several things on a freshly constructed button. The three fields must be non-null after the type loads. CenterImageWidth and CenterImageHeight must read NaN by default, and ButtonStyle must read Sliced. Setting 40.0 and 0.0 must round-trip. Setting -1, PositiveInfinity and NegativeInfinity must each throw ArgumentException, and so must setting ButtonStyle to an undefined cast value. A style setter naming CenterImageWidth must apply without error.

@@ -3,9 +3,11 @@
  * can bind to them instead of hard-coding art. Each visual state (normal, focused, pressed,
  * disabled) has one whole image and a left, center and right image, each defaulting to its own
  * packaged resource. Each state also has an optional top image, a background brush, and a stretch
- * mode for each of the three slices. Field initializers register the image and stretch properties
- * when the type is first used. The static constructor then registers the rest and points the
- * control at a default style keyed by this class.
+ * mode for each of the three slices. The center slice can be given a fixed width and height, and a
+ * layout mode tells the template whether to draw the whole image or the three slices. Field
+ * initializers register the image and stretch properties when the type is first used. The static
+ * constructor then registers the rest, including the center size and the layout mode, and points
+ * the control at a default style keyed by this class.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -371,7 +373,8 @@
         /// C# runs static field initializers before this body, so the image and stretch properties
         /// are already registered by the time it starts. Registering a name that is already
         /// registered for this owner type throws, so each name here must stay unique within the
-        /// class.
+        /// class. The center size and layout mode are registered here as well, because their
+        /// metadata refers to validation helpers declared further down.
         /// </summary>
         static BYToggleButton()
         {
@@ -410,6 +413,24 @@
 
             ColorDisabledProperty = DependencyProperty.Register("ColorDisabled", typeof(Brush), typeof(BYToggleButton), new UIPropertyMetadata(ColorDisabled));
 
+            // The center slice size defaults to NaN, which an Image's Width or Height treats as
+            // automatic, so a button that never sets it keeps sizing to its content. Changing
+            // either value changes the button's desired size, so both affect measure.
+            CenterImageWidthProperty = DependencyProperty.Register("CenterImageWidth", typeof(double), typeof(BYToggleButton),
+                new FrameworkPropertyMetadata(double.NaN, FrameworkPropertyMetadataOptions.AffectsMeasure),
+                IsValidCenterImageLength);
+
+            CenterImageHeightProperty = DependencyProperty.Register("CenterImageHeight", typeof(double), typeof(BYToggleButton),
+                new FrameworkPropertyMetadata(double.NaN, FrameworkPropertyMetadataOptions.AffectsMeasure),
+                IsValidCenterImageLength);
+
+            // Sliced is the default, so the left, center and right images and their stretch modes
+            // stay the primary look; Whole switches a template to the single image of each state.
+            ButtonStyleProperty = DependencyProperty.Register("ButtonStyle", typeof(BYToggleButtonStyle), typeof(BYToggleButton),
+                new FrameworkPropertyMetadata(BYToggleButtonStyle.Sliced,
+                    FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsRender),
+                IsValidButtonStyle);
+
             // Makes WPF look up the default style by this class's type instead of ToggleButton's.
             // Without this override, the base toggle button style would apply and none of these
             // properties would be drawn.
@@ -445,6 +466,32 @@
         }
 
         /// <summary>
+        /// Accepts NaN (automatic size) or a finite length of zero or more. Negative and infinite
+        /// lengths are rejected, as FrameworkElement rejects them for Width and Height, so a bad
+        /// value fails where it is set instead of when a template binding passes it on.
+        /// </summary>
+        private static bool IsValidCenterImageLength(object value)
+        {
+            // WPF checks the value's type before calling this, so the cast cannot fail.
+            double length = (double)value;
+            if (double.IsNaN(length))
+            {
+                return true;
+            }
+            return length >= 0.0 && !double.IsInfinity(length);
+        }
+
+        /// <summary>
+        /// Rejects integers cast to the enum that name no defined layout, since a template trigger
+        /// would match none of them.
+        /// </summary>
+        private static bool IsValidButtonStyle(object value)
+        {
+            BYToggleButtonStyle style = (BYToggleButtonStyle)value;
+            return style == BYToggleButtonStyle.Sliced || style == BYToggleButtonStyle.Whole;
+        }
+
+        /// <summary>
         /// Fill stretches the left slice to its slot without keeping its aspect ratio, which suits
         /// a thin end piece that must match the button's height.
         /// </summary>
@@ -495,14 +542,56 @@
         }
 
 
+        /// <summary>
+        /// Width of the center slice. Defaults to NaN, meaning automatic; otherwise a finite length
+        /// of zero or more. Registered in the static constructor.
+        /// </summary>
         public static readonly DependencyProperty CenterImageWidthProperty;
 
-
+        /// <summary>
+        /// Height of the center slice, with the same default and limits as the width.
+        /// </summary>
         public static readonly DependencyProperty CenterImageHeightProperty;
 
-
+        /// <summary>
+        /// Chooses whether a template draws the whole image or the three slices of each state.
+        /// Defaults to Sliced.
+        /// </summary>
         public static readonly DependencyProperty ButtonStyleProperty;
 
-
+        public double CenterImageWidth
+        {
+            get { return (double)GetValue(CenterImageWidthProperty); }
+            set { SetValue(CenterImageWidthProperty, value); }
+        }
+
+        public double CenterImageHeight
+        {
+            get { return (double)GetValue(CenterImageHeightProperty); }
+            set { SetValue(CenterImageHeightProperty, value); }
+        }
+
+        public BYToggleButtonStyle ButtonStyle
+        {
+            get { return (BYToggleButtonStyle)GetValue(ButtonStyleProperty); }
+            set { SetValue(ButtonStyleProperty, value); }
+        }
+    }
+
+    /// <summary>
+    /// Chooses which image set a BYToggleButton template draws for each state. Sliced is the zero
+    /// value, so it matches both the enum's default and the property's registered default.
+    /// </summary>
+    public enum BYToggleButtonStyle
+    {
+        /// <summary>
+        /// The left, center and right images are laid side by side, scaled by the stretch modes.
+        /// </summary>
+        Sliced,
+
+        /// <summary>
+        /// The single whole image of the state is drawn across the button.
+        /// </summary>
+        Whole
     }
 }
